When the shapefile's projection and the drawing's coordinate system both have no authority code, the importer treats them as the same system and draws the raw coordinates without converting them. Two different custom or code-less systems, such as a UTM .prj and a geographic drawing, then produce shapes in the wrong place. Coordinates should be left unchanged only when the two systems really are the same.

In `convert`, coordinates skip `PointConverter.Convert` when either projection is null or when `from.AuthorityCode == to.AuthorityCode`. `AuthorityCode` is an integer, and DotSpatial leaves it at 0 when no authority code was read. A .prj file written without an authority entry gives 0, and a custom system built from parameters gives 0 too. The drawing's `ActiveCRS.CRS` is probably set up the same way when it comes from a definition rather than a code. When both sides are 0, the equality holds no matter what the systems actually are, so the importer silently passes coordinates through. So 0 is being treated as an identity when it really means "unknown".

My fix is to trust the authority code only when both sides actually have one. If both codes are nonzero, they decide the question as they do today. Otherwise I compare the full definitions through `ToProj4String()`, which `ProjectionInfo` already provides and which describes the projection's parameters. I put this decision in a small private static helper next to `convert`, so the condition stays readable. I also fix the comment above the check, which currently says codes are what decides. I considered comparing the proj4 strings every time and dropping the code check. But two descriptions of the same EPSG system can produce slightly different strings, and the code comparison is both cheaper and more reliable when codes exist. I also considered requiring the `Authority` names to match. Callers probably fill that field inconsistently, and a mismatch would only force a needless identity conversion, so I leave it out.

Here is an example. The options projection is a code-less UTM zone 33 definition, and the drawing is a code-less WGS84 longitude/latitude system. A vertex at (500000, 4649776) currently lands at (500000, 4649776) in a degree-based drawing, far off the map. With the new check, the proj4 strings differ, so the vertex goes through `PointConverter.Convert` and lands near longitude 15, latitude 42. In a second case, both sides are EPSG:4326. The codes are nonzero and equal, so the coordinates pass through unchanged, exactly as before.

There are some edge cases. If one side has a code and the other has 0, the proj4 comparison now decides. Before, the codes differed and a conversion always ran. Now the conversion is skipped only if the definitions match, and either way the result is correct. If the same system has two textually different proj4 strings, it is converted anyway. That is an identity transform, so it costs time but not correctness. The null checks stay in front, so `sameSystem` never sees a null. Nothing that callers use changes: `Options`, `Drawn`, `sf`, `Initialize` and `Evaluate` keep their signatures and behaviour.

A test should build two `ProjectionInfo` objects from different proj4 strings, both with code 0, and check that a point is transformed. It should also check that two EPSG:4326 instances leave a coordinate untouched, and that two identical code-less definitions leave it untouched too.

@@ -130,12 +130,24 @@
         private Point2d convert(Coordinate c)
         {
             ProjectionInfo from = Options.Projection, to = ActiveCRS.CRS;
-            // Coordinates pass through unchanged when either system is unknown or both share an
-            // authority code.
-            if (from == null || to == null || from.AuthorityCode == to.AuthorityCode)
+            // Coordinates pass through unchanged when either system is unknown or both describe
+            // the same system.
+            if (from == null || to == null || sameSystem(from, to))
                 return new Point2d(c.X, c.Y);
             Point p = PointConverter.Convert(new Point(c.X, c.Y), from, to);
             return new Point2d(p.X, p.Y);
         }
+
+        /// <summary>
+        /// Whether two projections are the same system. An authority code of 0 means none was read
+        /// (a .prj without one, or a system built from parameters), so unless both sides carry a
+        /// code the proj4 definitions are compared instead of taking two zeros as equal.
+        /// </summary>
+        private static bool sameSystem(ProjectionInfo from, ProjectionInfo to)
+        {
+            if (from.AuthorityCode != 0 && to.AuthorityCode != 0)
+                return from.AuthorityCode == to.AuthorityCode;
+            return string.Equals(from.ToProj4String(), to.ToProj4String(), StringComparison.Ordinal);
+        }
     }
 }
